Tables and data sets passed to the grid trace calls reach only the trace windows. The log file receives nothing of their contents, so a log that is read later or sent elsewhere lacks the very data that was being traced. Add an opt-in setting, off by default, that also writes grid contents to the log file: the table name, the column names and one line per row, for every table of a data set. It should apply only while log saving is on. Once the trace windows have been closed for good, grid calls may stay ignored, as today.

The two NE_GIRD_TRACE overloads find the caller's frame and hand the grid to m_traceWindow and m_traceWindowDX. The comment at the top of the DataSet overload says it outright: grid data goes only to the windows, and the file gets a line only when no frame is found or an exception is caught. So a healthy grid trace leaves no mark in the file at all. Anyone reading the log afterwards cannot tell that a table was traced, let alone what it held.

Take a table named Customer with columns Id and Memo and one row holding 1 and "call back". Today both windows receive it and the file receives nothing. With the new setting on, the file also gets an entry ending in [Table:Customer], then a line with Id and Memo separated by a tab, then a line with 1 and "call back" separated by a tab. With the setting left at false, the helper returns before it builds any text, so the result is the same as now.

I want this off by default because grids can be large, and every existing grid call would otherwise start to swell the log. A public field next to iStackTraceDepth suits how this class already exposes its own switches. Putting the switch on the trace option object would be tidier in one sense, but that type is defined elsewhere and this change should stay here. The callers I know of use NE_TRACE with an error or warning and an exception message, and nothing on that path changes.

The formatting belongs in one private helper that takes the frame and a single DataTable. The DataSet overload calls it once per table, so each table becomes its own entry under its own name, and the DataTable overload calls it once. The helper passes the finished text to inputLogFile together with the frame, so a grid entry should carry the same caller details as other entries written with a frame. The text goes over as a plain argument and never through string.Format, so braces in a cell cannot be taken for placeholders.

Cell contents need some care. A Memo value of "first\r\nsecond" would split its row over two lines, and a tab inside a cell would shift every later column. I replace line breaks and tabs within a cell with a single space, so that value is written as "first second" and one row stays one line. Convert.ToString gives an empty string for DBNull, which leaves an empty cell and keeps the columns aligned. A byte array is written only as its type name, which is acceptable for a readable log.

Deleted rows are the other trap. A DataRow in the Deleted state has no current values, and reading its ItemArray throws, so a table with one pending deletion would lose its whole entry. The helper skips such rows. A table without rows still gets its name and column line, which tells the reader that it was empty rather than never traced.

On ordering, I write to the file before calling the windows, so a failure inside a window does not cost the record in the file. The price is that a failed file write keeps that grid from the windows, which I accept because the setting is opt-in. In the DataSet overload the guard that returns when both window fields are null stays first, so a grid traced after that point is still ignored. Lifting it would mean guarding each window call separately, which is a different change.

Tests should pin down that nothing extra is written with the setting off, and that nothing is written when it is on but m_saveLogFile is false. With both on, they should check a data set with two tables, an empty table, a row marked deleted, a DBNull cell and a cell holding a line break and a tab. The comments that call the windows the only destination also have to be corrected, since they would no longer be true.

@@ -46,6 +46,11 @@
         //3 = 3단계
         public int iStackTraceDepth = 1;
 
+        //Grid Log 를 파일에도 출력
+        //false = the grid goes only to the trace windows
+        //true  = the grid contents are also written to the log file while log saving is on
+        public bool saveGridToLogFile = false;
+
 #region Member Variables (static 변수 & property, 그리고 일반 변수 & property)
         public string logFileFullName
         {
@@ -233,8 +238,8 @@
         //Grid Log 출력(DataSet 용)
         public void NE_GIRD_TRACE(TRACE_TYPE type, DataSet dataSet)
         {
-            // Grid data goes only to the windows. The file gets a line only when no frame is found
-            // or an exception is caught.
+            // Grid data goes to the windows, and to the file as well when saveGridToLogFile is on.
+            // Otherwise the file gets a line only when no frame is found or an exception is caught.
             if (null == m_traceWindow && null == m_traceWindowDX) return;
             if (null == dataSet) return;
             if (0 >= dataSet.Tables.Count) return;
@@ -252,6 +257,11 @@
                         StackFrame sf = Strace.GetFrame(0);
                         if (null != sf)
                         {
+                            // The file gets one entry per table.
+                            foreach (DataTable table in dataSet.Tables)
+                            {
+                                inputLogFileGrid(sf, table);
+                            }
                             // The whole DataSet, with all its tables, is handed to each window.
                             m_traceWindow.inputLog(type, sf, dataSet);
                             m_traceWindowDX.inputLog(type, sf, dataSet);
@@ -289,10 +299,11 @@
                     }
                 }
                 // Uses the direct caller's frame, found by the single pass of the loop above, for
-                // both windows.
+                // the file and both windows.
                 StackFrame sf = Strace.GetFrame(0);
                 if (null != sf)
                 {
+                    inputLogFileGrid(sf, dataTable);
                     m_traceWindow.inputLog(type, sf, dataTable);
                     m_traceWindowDX.inputLog(type, sf, dataTable);
                 }
@@ -396,6 +407,37 @@
             File.AppendAllText(m_logFileFullName, writeText, Encoding.Unicode);
         }
 
+        /// <summary>
+        /// Writes one table as a single log entry: the table name, a line with the column names
+        /// and a line per row, with tabs between the cells. Does nothing unless both
+        /// saveGridToLogFile and log saving are on.
+        /// </summary>
+        private void inputLogFileGrid(StackFrame sf, DataTable dataTable)
+        {
+            if (false == saveGridToLogFile) return;
+            if (false == m_traceOption.option.m_saveLogFile) return;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("[Table:" + dataTable.TableName + "]");
+            text.Append(makeGridLine(dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // A deleted row has no current values, and reading them would throw.
+                if (DataRowState.Deleted == row.RowState) continue;
+                text.Append(makeGridLine(row.ItemArray));
+            }
+
+            inputLogFile(sf, text.ToString());
+        }
+
+        private string makeGridLine(object[] cells)
+        {
+            // Line breaks and tabs inside a cell become spaces, so that one row stays one line.
+            return "\r\n" + string.Join("\t", cells.Select(cell => Convert.ToString(cell)
+                .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')).ToArray());
+        }
+
         public void sendErrorLog()
         {
             // Uploads the current log file into a folder named after today's date under the
